The constructing factories in this file all return a bare object from CreateInstance, so code that holds a concrete factory still has to cast the result. The type each factory builds appears only inside its method body. No caller can ask a factory what it produces without calling it and inspecting the result. I want the constructing factories to hand back their product already typed and to state which type they build. The untyped CreateInstance path that UnityTypeRegistry uses must keep returning exactly what it returns today, and the null-returning and empty factories must behave as before.

Almost every class in this file follows one pattern. It derives from UnityTypeFactoryBase, overrides the parameterless CreateInstance, and returns a new object of one named type built with UIntPtr.Zero. Because the override's return type is object, the knowledge of what the factory produces disappears at the signature. The doc comment on NetworkStatusFactory says this outright: a caller has to cast the result to NetworkStatus itself. That holds for all twenty-four constructing factories, from NetworkStatusFactory through ParameterInstanceFactory.

This causes two concrete problems. First, any code that already holds a specific factory, such as a test that builds an IDataWriter or a BinarySessionReader, gets nothing from that knowledge and must still cast. A wrong cast shows up only at run time. Second, the only way to learn what a factory builds is to build one and call GetType on it. Every call constructs a fresh object around a zero native pointer, so asking the question costs a real construction. Whatever side effects the target constructor has for a zero pointer happen just to answer a question about types.

I want each constructing factory to carry its product type in its own declaration. The natural place is an abstract generic layer between UnityTypeFactoryBase and the concrete factories. I will call it UnityTypeFactory<T>, constrained to reference types, since every product here is built with new and the result has to travel through object anyway. It exposes a public Create that returns T and a public InstanceType property that returns typeof(T). It also has a protected abstract Construct that each factory implements. CreateInstance is overridden once in this layer, sealed, and simply returns Construct(). Create and CreateInstance therefore share one construction path and cannot drift apart.

I weighed two alternatives. One was to leave each CreateInstance alone and add a separate typed Create method to every factory. That doubles the number of methods per class, and the two bodies could diverge as soon as someone edits one of them. The other was to turn UnityTypeFactoryBase itself into something generic. That base lives elsewhere, the registry and the four empty classes rely on it as it is, and QuaternionType is instantiated directly by the registry. A new intermediate layer leaves the base untouched and lets only the classes that actually construct something opt in.

Sealing CreateInstance in the generic layer is deliberate. If a factory could override both Construct and CreateInstance, Create could return one thing while the registry received another. With the override sealed, each concrete factory implements only Construct. Overriding CreateInstance in one of these factories now fails to compile, and that is the right outcome.

The concrete factories keep their names, their sealed modifier, their parameterless constructors and the exact construction expression. Only the base clause and the method signature change. For example, NetworkStatusFactory becomes a UnityTypeFactory<NetworkStatus> whose protected override NetworkStatus Construct() still returns new NetworkStatus(UIntPtr.Zero). The two factories that build types from the ZalsaNo namespace use the fully qualified names in the type argument as well, so ApiInstanceFactory derives from UnityTypeFactory<ZalsaNo.Api>. Its existing comment about the fully qualified name stays true. ITimedRecordFactory and IDataWriterFactory take their product names as type arguments. Those names are plainly constructible classes here, since they are built with new, and the class constraint fits them.

Some factories do not fit this model and stay exactly as they are. ProxyFactory13 and ProxyFactory24 return null from CreateInstance. Giving them a type argument would claim they produce something they never produce, so they remain direct subclasses of UnityTypeFactoryBase. The same applies to ObjectType, BooleanType, QuaternionType and AdType, which declare no members. It also applies to ProxyFactory16, whose value lies in the static InvokeFirst and InvokeSecond methods rather than in construction. The tests call those two static methods with handles to a listener and to an IDataWriter or BinarySessionReader. Their signatures and bodies do not change, so those calls compile and behave as before. The registry's new QuaternionType() is likewise unaffected.

For callers of the untyped path, nothing observable changes. Take a NetworkStatusFactory held as UnityTypeFactoryBase. Today CreateInstance returns a fresh NetworkStatus built with UIntPtr.Zero. Afterwards the call dispatches to the sealed override in UnityTypeFactory<NetworkStatus>, which calls Construct, which runs the same new NetworkStatus(UIntPtr.Zero). The result is still a fresh object of the same runtime type. Calling it twice still gives two distinct objects, because Construct builds a new one every time and nothing is stored.

Now the new path. With a variable of type ApiInstanceFactory, Create() today does not exist and the line does not compile; the caller has to write (ZalsaNo.Api)factory.CreateInstance(). Afterwards factory.Create() has static type ZalsaNo.Api and needs no cast. factory.InstanceType returns typeof(ZalsaNo.Api) without building anything. For an IDataWriterFactory, InstanceType is typeof(IDataWriter) and Create() returns an IDataWriter constructed with UIntPtr.Zero.

One edge case is naming. Create and InstanceType are new public members on the generic layer, and UnityTypeFactoryBase is defined elsewhere. If that base already declared a member with either name, the generic layer would hide it with a warning rather than fail outright. The base probably exposes only CreateInstance and whatever the registry needs, but I still have to check this before settling on the names. Another point is that InstanceType reports the declared product type, not necessarily the exact runtime type, although for every factory here the two are the same class. I will say in the doc comment that it names the type every call yields, which is accurate for these factories.

The comments have to follow the code. The file's header comment says most classes override CreateInstance to build a single object. That becomes false, so it will describe the Construct override on the generic layer and mention Create and InstanceType. The comment on NetworkStatusFactory claims a caller has to cast to NetworkStatus, which is also false now. It becomes a description of the typed pattern, and the inline note about UIntPtr.Zero inside the method stays because it still holds. The comment on ProxyFactory13 contrasts it with the constructing factories, and ProxyFactory24's comment refers back to it. Both remain correct, since those two still return null from CreateInstance.

Since this requires no new import, the System namespace, already imported, supplies Type for InstanceType. The file targets a platform that probably compiles with an older language version, so I will write the property with an explicit get accessor instead of an expression body. This matches the file's plain style.

A test should confirm that the untyped and typed paths agree. For each constructing factory, CreateInstance() and Create() should return objects whose runtime type equals InstanceType. Two calls to Create on the same factory should return different references. A factory held through a UnityTypeFactoryBase reference should still produce the same type through CreateInstance. The tests should also check that ProxyFactory13 and ProxyFactory24 still return null, and that the existing round trip through ProxyFactory16.InvokeFirst and InvokeSecond behaves as before. Those last checks confirm that the classes left outside the new layer were not disturbed.

@@ -1,8 +1,11 @@
 /*
  * Defines the factory objects that UnityTypeRegistry hands out by numeric id, with one class for
- * each id. Most classes override CreateInstance to build a single object of one named type,
- * passing UIntPtr.Zero to its constructor, so each call yields a fresh object and no native
- * address is supplied. Two factories override CreateInstance to return null. Four classes declare
+ * each id. Most classes derive from UnityTypeFactory<T> and override Construct to build a single
+ * object of one named type, passing UIntPtr.Zero to its constructor, so each call yields a fresh
+ * object and no native address is supplied. Those factories still answer CreateInstance with that
+ * object, and also offer Create, which returns it already typed, and InstanceType, which names the
+ * built type without constructing anything. Two factories override CreateInstance to return null,
+ * and they derive from UnityTypeFactoryBase directly. Four classes declare
  * no members and rely wholly on UnityTypeFactoryBase. ProxyFactory16 has no CreateInstance
  * override and instead offers static methods that turn GC handles back into objects and forward a
  * write or load call to a session listener.
@@ -15,70 +18,104 @@
     using Analytics;
     using UnityEngine.Internal;
     /// <summary>
-    /// The pattern every constructing factory follows: CreateInstance has no parameters and returns
-    /// object, so a caller has to cast the result to NetworkStatus itself.
-    /// </summary>
-    public sealed class NetworkStatusFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    /// Base for the factories that construct one named type. CreateInstance still returns object
+    /// for UnityTypeRegistry, while Create hands back the built type itself, so a caller holding
+    /// the concrete factory needs no cast, and InstanceType names that type without building one.
+    /// </summary>
+    public abstract class UnityTypeFactory<T> : UnityTypeFactoryBase where T : class
+    {
+        /// <summary>
+        /// The type every call to Create or CreateInstance yields; reading it constructs nothing.
+        /// </summary>
+        public Type InstanceType
+        {
+            get { return typeof(T); }
+        }
+        /// <summary>
+        /// Builds a fresh object through Construct, so no object is ever shared between calls.
+        /// </summary>
+        public T Create()
+        {
+            return Construct();
+        }
+        /// <summary>
+        /// Sealed so that CreateInstance and Create always go through the same Construct and can
+        /// never return different things.
+        /// </summary>
+        public sealed override object CreateInstance()
+        {
+            return Construct();
+        }
+        /// <summary>
+        /// Builds one new object of T; each factory passes UIntPtr.Zero to the constructor.
+        /// </summary>
+        protected abstract T Construct();
+    }
+    /// <summary>
+    /// The pattern every constructing factory follows: Construct has no parameters and returns
+    /// NetworkStatus, so Create needs no cast, while CreateInstance still returns it as object.
+    /// </summary>
+    public sealed class NetworkStatusFactory : UnityTypeFactory<NetworkStatus>
+    {
+        protected override NetworkStatus Construct()
         {
             // UIntPtr.Zero is the only constructor argument, so how a zero pointer is handled is
             // decided entirely by the constructor of the built type.
             return new NetworkStatus(UIntPtr.Zero);
         }
     }
-    public sealed class SessionManagerFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class SessionManagerFactory : UnityTypeFactory<SessionManager>
+    {
+        protected override SessionManager Construct()
         {
             return new SessionManager(UIntPtr.Zero);
         }
     }
-    public sealed class SessionTrackerFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class SessionTrackerFactory : UnityTypeFactory<SessionTracker>
+    {
+        protected override SessionTracker Construct()
         {
             return new SessionTracker(UIntPtr.Zero);
         }
     }
-    public sealed class LoggerFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class LoggerFactory : UnityTypeFactory<Logger>
+    {
+        protected override Logger Construct()
         {
             return new Logger(UIntPtr.Zero);
         }
     }
-    public sealed class EventCountFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class EventCountFactory : UnityTypeFactory<EventCount>
+    {
+        protected override EventCount Construct()
         {
             return new EventCount(UIntPtr.Zero);
         }
     }
-    public sealed class ReportPayloadFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class ReportPayloadFactory : UnityTypeFactory<ReportPayload>
+    {
+        protected override ReportPayload Construct()
         {
             return new ReportPayload(UIntPtr.Zero);
         }
     }
-    public sealed class ErrorRecordFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class ErrorRecordFactory : UnityTypeFactory<ErrorRecord>
+    {
+        protected override ErrorRecord Construct()
         {
             return new ErrorRecord(UIntPtr.Zero);
         }
     }
-    public sealed class SessionFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class SessionFactory : UnityTypeFactory<Session>
+    {
+        protected override Session Construct()
         {
             return new Session(UIntPtr.Zero);
         }
     }
-    public sealed class StringTableFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class StringTableFactory : UnityTypeFactory<StringTable>
+    {
+        protected override StringTable Construct()
         {
             return new StringTable(UIntPtr.Zero);
         }
@@ -87,23 +124,23 @@
     /// The type is built with new like every other constructing factory here, so whatever its name
     /// suggests, it is a constructible class at this point.
     /// </summary>
-    public sealed class ITimedRecordFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class ITimedRecordFactory : UnityTypeFactory<ITimedRecord>
+    {
+        protected override ITimedRecord Construct()
         {
             return new ITimedRecord(UIntPtr.Zero);
         }
     }
-    public sealed class AppInfoFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class AppInfoFactory : UnityTypeFactory<AppInfo>
+    {
+        protected override AppInfo Construct()
         {
             return new AppInfo(UIntPtr.Zero);
         }
     }
-    public sealed class GeoPositionFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class GeoPositionFactory : UnityTypeFactory<GeoPosition>
+    {
+        protected override GeoPosition Construct()
         {
             return new GeoPosition(UIntPtr.Zero);
         }
@@ -119,16 +156,16 @@
             return null;
         }
     }
-    public sealed class SettingsStoreFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class SettingsStoreFactory : UnityTypeFactory<SettingsStore>
+    {
+        protected override SettingsStore Construct()
         {
             return new SettingsStore(UIntPtr.Zero);
         }
     }
-    public sealed class EventParameterFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class EventParameterFactory : UnityTypeFactory<EventParameter>
+    {
+        protected override EventParameter Construct()
         {
             return new EventParameter(UIntPtr.Zero);
         }
@@ -173,51 +210,51 @@
             return -1;
         }
     }
-    public sealed class BinarySessionReaderFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class BinarySessionReaderFactory : UnityTypeFactory<BinarySessionReader>
+    {
+        protected override BinarySessionReader Construct()
         {
             return new BinarySessionReader(UIntPtr.Zero);
         }
     }
-    public sealed class ExtendedPropertyAccessFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class ExtendedPropertyAccessFactory : UnityTypeFactory<ExtendedPropertyAccess>
+    {
+        protected override ExtendedPropertyAccess Construct()
         {
             return new ExtendedPropertyAccess(UIntPtr.Zero);
         }
     }
-    public sealed class NameValuePairFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class NameValuePairFactory : UnityTypeFactory<NameValuePair>
+    {
+        protected override NameValuePair Construct()
         {
             return new NameValuePair(UIntPtr.Zero);
         }
     }
-    public sealed class IDataWriterFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class IDataWriterFactory : UnityTypeFactory<IDataWriter>
+    {
+        protected override IDataWriter Construct()
         {
             return new IDataWriter(UIntPtr.Zero);
         }
     }
-    public sealed class ReportUploaderFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class ReportUploaderFactory : UnityTypeFactory<ReportUploader>
+    {
+        protected override ReportUploader Construct()
         {
             return new ReportUploader(UIntPtr.Zero);
         }
     }
-    public sealed class HttpUploaderFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class HttpUploaderFactory : UnityTypeFactory<HttpUploader>
+    {
+        protected override HttpUploader Construct()
         {
             return new HttpUploader(UIntPtr.Zero);
         }
     }
-    public sealed class IsolatedStorageHelperFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class IsolatedStorageHelperFactory : UnityTypeFactory<IsolatedStorageHelper>
+    {
+        protected override IsolatedStorageHelper Construct()
         {
             return new IsolatedStorageHelper(UIntPtr.Zero);
         }
@@ -236,25 +273,25 @@
             return null;
         }
     }
-    public sealed class SessionSettingsFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class SessionSettingsFactory : UnityTypeFactory<SessionSettings>
+    {
+        protected override SessionSettings Construct()
         {
             return new SessionSettings(UIntPtr.Zero);
         }
     }
-    public sealed class ApiInstanceFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class ApiInstanceFactory : UnityTypeFactory<ZalsaNo.Api>
+    {
+        protected override ZalsaNo.Api Construct()
         {
             // The type comes from the ZalsaNo namespace, which has no using directive here, so it
             // is written fully qualified.
             return new ZalsaNo.Api(UIntPtr.Zero);
         }
     }
-    public sealed class ParameterInstanceFactory : UnityTypeFactoryBase
-    {
-        public override object CreateInstance()
+    public sealed class ParameterInstanceFactory : UnityTypeFactory<ZalsaNo.Models.Parameter>
+    {
+        protected override ZalsaNo.Models.Parameter Construct()
         {
             return new ZalsaNo.Models.Parameter(UIntPtr.Zero);
         }
